On clients, a minion resolves its parent monster only once, when it is synced, from whatever parent id it holds at that moment. If the server assigns the parent later, or assigns a different one, clients never act on it: the monster is not told about the minion, and the minion is not hidden when that monster is burrowed. Even when the lookup succeeds, ParentMonster stays null on pure clients. Clients should follow every parent assignment, and ParentMonster should be usable there. Server behaviour stays as it is, and informing a previous parent is out of scope.

SetParent does two things on the server: it stores the monster in ParentMonster and writes the monster's netId into _ownerIdSyncVar, which replicates to clients. The only client code that acts on that id is OnSynced, which passes it to NetworkUtil.FindLocalClientObject and keeps the coroutine handle. So a client looks at the id exactly once, at whatever moment OnSynced happens to run.

That is enough when SetParent is called before the minion spawns, because the id then travels with the spawn data. It breaks as soon as the assignment comes later. NetworkInstanceId is a struct, so the lookup receives a copy of the id, and a later change to the field cannot reach it. The SyncVar has no hook either, so the new value arrives on the client and nothing reacts to it.

The second gap sits in the callback. It gets the BaseMonster component into a local variable, calls MinionCreated and checks IsBurrowed, but never stores the monster. The ParentMonster setter is private and SetParent is its only writer, so on a pure client the property is null for the minion's whole life, even after a successful lookup. I know that the influence behaviour reads ParentMonster.MinionInflunceDirectives, and that goes unharmed only because the AI runs on the server. Any client code that tried the same would fail.

Take a monster with netId 42 and a minion that is synced before SetParent is called. Today OnSynced starts a lookup for id 0, which probably never finds anything. When 42 arrives, the field changes and that is all: MinionCreated is not called and the burrow check does not happen. With the new code, OnSynced sees an empty id and starts nothing. The arrival of 42 then starts a lookup for 42, and the callback sets ParentMonster, notifies the monster and hides the minion if the monster is burrowed.

In the ordinary case the minion spawns with 42 already set. Today OnSynced looks up 42 and the monster is notified once, but ParentMonster stays null on the pure client. With the new code the same single lookup runs from OnSynced and the monster is still notified once. The only difference is that ParentMonster now refers to the monster, and it does so before MinionCreated is called, so the monster can already read it from the minion it receives.

A SyncVar hook is the natural way to notice the change. Polling the field every frame would cost work on every minion for something that rarely happens, and a ClientRpc sent from SetParent would add a second message for a value that is already replicated, while a client joining late would miss it. The hook leaves the field and its type alone, so what goes over the network has the same form as before.

Hooks have two habits I need to respect. On a client, declaring one means the networking layer hands over the value without writing the field, so OnOwnerIdChanged must store it itself. On a host, the hook runs inside the server's own assignment, whether or not the value differs. Calling SetParent twice with the same monster would therefore notify that monster twice if I did not compare first. The early return on an equal id prevents that, and nothing is lost by it, because an unchanged id has nothing to replicate.

Timing matters as well. On a host the hook can run as soon as SetParent is called, well before the minion is synced, and on a client an update can arrive between spawn and OnSynced. Looking up at once in those cases would move MinionCreated earlier than it is today, and OnSynced would then start a second lookup for the same id. I keep a flag, _parentLookupAllowed, which OnSynced sets. Until then the hook only stores the id, and OnSynced reads the latest value when it runs.

Changing the parent while a lookup is pending needs care too. If the id goes from 42 to 57 before 42 is found, the older lookup must not come back afterwards and attach the minion to the wrong monster. FindParentMonster therefore stops any pending lookup before starting another. The stopping code already exists in OnInternalDestroy, so I give it its own method and use it from both places instead of writing it twice. The handle may in some cases refer to a lookup that has already finished, if the callback can run before the handle is returned; stopping a finished coroutine is probably harmless, but that still has to be checked in NetworkUtil.

ParentMonster must not be overwritten on the server side. On a host, SetParent has already stored the right object, and the AI may read it at any time, so clearing it during a lookup would open a gap that does not exist today. Both the clearing and the assignment are therefore limited to instances where isServer is false. On a pure client I do clear it when a new lookup begins: for a short while null is more honest than a reference to the former monster. The comment on the property says so, because a client reader has to be ready for it.

Destruction gets one more step. Stopping the lookup is not quite enough once a hook can start a new one, so OnInternalDestroy also withdraws the permission to look up. An id that arrives during teardown is then stored and otherwise ignored. If the id resolves to an object without a BaseMonster, the existing error is still logged and the method returns before the assignment, so ParentMonster remains null on the client.

I deliberately leave one thing alone. When a minion moves from one monster to another, the former monster is not told, and a minion hidden because of a burrowed former parent is not revealed. BaseMonster keeps a list of its minions, and how entries leave that list is its own business, so that probably deserves a change of its own there. The same holds for SetParent with a monster that has no network id yet: clients see an empty id and wait until SetParent is called again with a spawned monster.

Tests should pin down the client side with a real server and client pair. A parent assigned before spawn gives one MinionCreated call and a non-null ParentMonster. A parent assigned after sync gives the same result, including the hiding when the monster is burrowed. Reassigning during a pending lookup notifies only the second monster, and on a host repeating SetParent with the same monster notifies it no further. A last case destroys the minion during a lookup and checks that no callback follows. The descriptive comments at the top and in SetParent also have to change, since both tie the lookup to the moment of syncing alone.

@@ -1,10 +1,12 @@
 /*
  * Implements a minion unit that belongs to a parent monster. On the server, SetParent records the
  * parent and replicates its network id, and server start registers the type's dynamic abilities
- * before marking registration complete. Pure clients remove the behaviour tree, and once synced
- * they look up the parent by id asynchronously. They then notify the parent and, if it is
- * burrowed, hide the minion through its burrow ability. The pending lookup is stopped on destroy,
- * and the server removes the minion 10 seconds after death.
+ * before marking registration complete. Pure clients remove the behaviour tree. Once synced, a
+ * client looks up the parent by id asynchronously, and does so again whenever the server assigns
+ * another id later. A minion without a parent id waits for one. The parent that is found is kept
+ * in ParentMonster and notified and, if it is burrowed, the minion is hidden through its burrow
+ * ability. The pending lookup is stopped on destroy, and the server removes the minion 10 seconds
+ * after death.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Abilities.Base;
@@ -24,18 +26,28 @@
     public abstract class BaseMinion : BaseUnit
     {
         public Seeker Seeker { get; private set; }
+
+        /// <summary>
+        /// The monster this minion belongs to. The server sets it in SetParent. A pure client sets
+        /// it once the replicated id is resolved, so there it is null while a lookup is pending.
+        /// </summary>
         public BaseMonster ParentMonster { get; private set; }
 
-        [SyncVar]
+        [SyncVar(hook = "OnOwnerIdChanged")]
         private NetworkInstanceId _ownerIdSyncVar;
 
         private Coroutine _findLocalObjectCoroutine;
 
+        // True from OnSynced until the minion is destroyed. Outside that time a changed parent id is
+        // only stored and no lookup is started for it.
+        private bool _parentLookupAllowed;
+
         public void SetParent(BaseMonster parent)
         {
             ParentMonster = parent;
-            // The parent's network id is replicated so that clients can find the parent object in
-            // OnSynced.
+            // The parent's network id is replicated so that clients can find the parent object. An
+            // id set before the minion is synced is used by OnSynced, a later one by
+            // OnOwnerIdChanged.
             _ownerIdSyncVar = parent.netId;
         }
         
@@ -72,8 +84,40 @@
         [Client]
         public override void OnSynced()
         {
-            // The coroutine handle is kept so that OnInternalDestroy can stop a lookup that is
-            // still pending.
+            _parentLookupAllowed = true;
+            FindParentMonster();
+        }
+
+        private void OnOwnerIdChanged(NetworkInstanceId ownerId)
+        {
+            // A host runs this hook on every assignment, even of the id it already holds. The
+            // parent must not be told about the same minion twice.
+            if (ownerId == _ownerIdSyncVar)
+                return;
+
+            // A SyncVar with a hook is not written automatically on clients.
+            _ownerIdSyncVar = ownerId;
+
+            // Before the minion is synced, storing the id is enough, because OnSynced reads it.
+            if (_parentLookupAllowed)
+                FindParentMonster();
+        }
+
+        private void FindParentMonster()
+        {
+            // A lookup for a former id must not complete after the id has changed.
+            StopFindingParentMonster();
+
+            // On a host SetParent has already stored the parent, and the AI may be using it.
+            if (!isServer)
+                ParentMonster = null;
+
+            // Without a parent there is nothing to find yet. OnOwnerIdChanged starts the lookup
+            // when the server assigns one.
+            if (_ownerIdSyncVar.IsEmpty())
+                return;
+
+            // The coroutine handle is kept so that a lookup that is still pending can be stopped.
             _findLocalObjectCoroutine = NetworkUtil.FindLocalClientObject(_ownerIdSyncVar, FoundParentMonsterOnRemoteCreationCallback);
         }
 
@@ -89,7 +133,12 @@
                 return;
             }
             
-            // Tell monster a minion was spawned
+            // A pure client learns its parent here. It is stored before the notification so that
+            // the parent can already read it from the minion.
+            if (!isServer)
+                ParentMonster = parentMonster;
+
+            // Tell monster that this minion now belongs to it
             parentMonster.MinionCreated(this);
 
             // if the monster is currently burrowed, set visibility of this minion to
@@ -113,8 +162,14 @@
         {
             base.OnInternalDestroy();
 
-            // Stopping the lookup keeps the callback from running on a minion that has already
-            // been destroyed.
+            // Stopping the lookup, and allowing no new one, keeps the callback from running on a
+            // minion that has already been destroyed.
+            _parentLookupAllowed = false;
+            StopFindingParentMonster();
+        }
+
+        private void StopFindingParentMonster()
+        {
             if (_findLocalObjectCoroutine != null)
             {
                 NetworkUtil.StopFindLocalClientObject(_findLocalObjectCoroutine);
